A trade record can be refreshed with a live quote, but today nothing in the model computes anything from that quote. The unrealised profit, return percentage and peak-profit fields are never worked out, and the stop price is never checked against the market. Each consumer has to reinterpret the B/S code and redo the arithmetic itself, and those copies can disagree.

The trade record, and the user-trade reply that holds a list of trades, should be able to apply a quote themselves. That means filling in the profit fields, keeping the running peak, and reporting once when a filled order's stop price is reached. None of this may change what goes over the wire.

Today `TradeModel` is a pure data carrier. Fields such as `NowPrice`, `ProfitPoint`, `ProfitPercent`, `StopPrice` and `StopTime` sit next to each other with one-line Chinese captions, and nothing in the class gives them meaning. The summary on `MaxProfit` admits the gap directly: it "only holds a real peak once something updates it". Nothing nearby does that updating. `BuySell` is a raw "B"/"S" string, and the comment on `BuySellName` notes that even the display text is not derived from it. So the direction of an order, which decides the sign of every profit figure, exists only as an uninterpreted code.

The trouble is that these fields describe one small calculation that every consumer of a live quote must redo. Take the current price and the average fill price `TradePrice`. Orient the difference by buy or sell. Express it as a percentage of the fill. Keep the best value seen so far. Check the stop. If each caller does this separately, "b" may be treated differently from "B" in one place, the percentage may be divided by a zero fill price in another, and the stop may fire on every tick instead of once. The model is the one place all callers share, so the calculation belongs here.

I also have to respect that these classes derive from `ApiModelBase` and are very likely serialized as request and response bodies. Adding properties, even read-only computed ones, risks putting new keys into the JSON the server sees or expects. So everything new is a method. `GetDirection()`, `IsFilled()`, `IsStopReached(double)` and `ApplyQuote(double, DateTime)` on `TradeModel`, and `ApplyQuote(string, double, DateTime)` on `GetUserTradeResp`, add behaviour without touching the shape of the payload. No existing property changes type, name or default.

`GetDirection()` trims `BuySell` and compares it to "B" and "S" with `StringComparison.OrdinalIgnoreCase`. It returns 1, -1, or 0 for anything else, including a null that slipped past the `""` default. Returning 0 rather than throwing is deliberate. An unknown code should leave the profit figures alone, not break a quote loop that covers many trades. The project already uses `DateTime` and `List<>` without a `using System` line, so implicit usings are on and `StringComparison` and `Math` need no new import.

`ApplyQuote` on a single trade always stores the quote in `NowPrice`, because that field is the current quote whatever state the order is in. The profit arithmetic runs only when `IsFilled()` is true and the direction is known. `IsFilled()` simply reads `TradePrice.HasValue`, since `TradePrice` is nullable and described as the average fill price. In that case `ProfitPoint` becomes `(price - TradePrice) * direction`. `ProfitPercent` becomes that profit over the fill price times 100, or null if the fill price is exactly zero, so I never store an infinity or NaN. `MaxProfit` becomes `Math.Max(MaxProfit, profit)`.

Because `MaxProfit` starts at 0, the peak it tracks never drops below zero. A trade that has only ever been underwater keeps `MaxProfit` at 0 rather than at its least-bad loss. I think that is the right reading of a "peak profit" figure, but it needs saying, so the comment on that property is rewritten to state it.

I leave `ProfitPoint1` untouched. Its caption distinguishes it from the unrealised `ProfitPoint`, and I do not want to guess at that distinction. Whoever fills it today keeps doing so.

The stop check is `IsStopReached(price)`. It returns false without a `StopPrice`, and also when the order is not filled, because a stop on a position that does not exist yet has nothing to protect. For a buy it is true when `price <= StopPrice`, and for a sell when `price >= StopPrice`. Both comparisons are inclusive, because touching the stop level counts as reaching it. The check does not consult `IsStopOrder`. That flag marks an order that was itself spawned by a stop, and such an order can still carry its own `StopPrice`.

`ApplyQuote` turns the check into an event. If `StopTime` is still null and the stop is reached, it writes the quote time into `StopTime` and returns true. Every later quote returns false because `StopTime` is already set. A caller therefore gets exactly one signal per trade, which is what the "停損達時間" field implies: a time at which the stop was reached, not a running flag. A `StopTime` that the server already supplied is treated as "already reached" and is never overwritten.

On `GetUserTradeResp` the comment on `TradeList` says it stays null unless the response fills it. The list-level `ApplyQuote(symbolCode, price, quoteTime)` therefore returns an empty list when `TradeList` is null instead of failing. Otherwise it walks the list and skips null entries and trades whose `SymbolCode` does not equal the given code under ordinal comparison. It applies the quote to the rest and collects the trades whose stop fired on this quote. I chose an ordinal, case-sensitive match for symbols, since symbol codes are identifiers and a loose match could send one contract's price into another's profit. The existing comment on `TradeList` stays true as written.

Here is an example of the new behaviour. A buy with `TradePrice` 100 and `StopPrice` 98 receives a quote of 103. `NowPrice` becomes 103, `ProfitPoint` 3, `ProfitPercent` 3 and `MaxProfit` 3, and `ApplyQuote` returns false. A second quote of 98 gives `ProfitPoint` -2 and `ProfitPercent` -2, and `MaxProfit` stays 3. `StopTime` is set to the quote time and the call returns true. A third quote of 97 updates the profit to -3 and returns false.

The same quotes applied to a sell at 100 give `ProfitPoint` -3 on 103, and a sell with `StopPrice` 102 would already have hit its stop at 103. Under the present code none of these quotes produces anything: the fields keep whatever the server last sent, and `MaxProfit` stays 0.

An order with `BuySell` "X", or with no `TradePrice`, only gets its `NowPrice` refreshed, and the call returns false. That is the safe outcome: no invented numbers and no false stop. A fill price of 0 still gives a `ProfitPoint`, while `ProfitPercent` becomes null.

Besides the new methods, the captions on `BuySell`, `TradePrice`, `NowPrice`, `ProfitPoint`, `ProfitPercent`, `StopPrice`, `StopTime` and `MaxProfit` get short notes saying which method reads or writes them and how. A reader of the data class then sees where the numbers come from. The Chinese captions stay as they are, with the notes following them. The class summary of `TradeModel` also gains a remark that these helpers are methods precisely so that the serialized shape does not change.

Tests should pin down several things. Direction parsing covers "B", " s ", "x" and null. The sign of the profit differs for buy and sell. A zero fill price gives a null percentage. `MaxProfit` never decreases and never goes below zero. The stop boundary is inclusive in both directions. The stop fires exactly once, and never for an unfilled order or one with a preset `StopTime`. The list-level method returns an empty list for a null `TradeList` and ignores other symbols and null entries.

@@ -65,9 +65,42 @@
             /// Has no initializer, so it stays null unless the response fills it.
             /// </summary>
             public List<TradeModel> TradeList { get; set; }
+
+            /// <summary>
+            /// Applies a live quote to every trade whose SymbolCode equals <paramref name="symbolCode"/>
+            /// (ordinal comparison) and returns the trades whose stop price was reached for the first
+            /// time by this quote. A null TradeList or null entries are skipped and give no result.
+            /// </summary>
+            public List<TradeModel> ApplyQuote(string symbolCode, double price, DateTime quoteTime)
+            {
+                var reached = new List<TradeModel>();
+                if (TradeList == null)
+                {
+                    return reached;
+                }
+
+                foreach (var trade in TradeList)
+                {
+                    if (trade == null || !string.Equals(trade.SymbolCode, symbolCode, StringComparison.Ordinal))
+                    {
+                        continue;
+                    }
+
+                    if (trade.ApplyQuote(price, quoteTime))
+                    {
+                        reached.Add(trade);
+                    }
+                }
+
+                return reached;
+            }
         }
 
         /// <summary> 選擇權交易下單模型 </summary>
+        /// <remarks>
+        /// Quote evaluation is exposed through methods rather than properties so the serialized
+        /// shape of the model stays unchanged.
+        /// </remarks>
         public class TradeModel : ApiModelBase
         {
             public string UserId { get; set; } = "";
@@ -86,7 +119,10 @@
             public string SymbolCode { get; set; } = "";
             /// <summary> 委託商品2 </summary>
             public string SymbolCode2 { get; set; }
-            /// <summary> 買賣 B/S </summary>
+            /// <summary>
+            /// 買賣 B/S. GetDirection reads this code trimmed and case-insensitively; any other value
+            /// counts as no direction and leaves the profit fields alone.
+            /// </summary>
             public string BuySell { get; set; } = "";
             /// <summary>
             /// Display text kept alongside the B/S code; it is not derived from BuySell here.
@@ -112,23 +148,38 @@
             public string EntrustNo { get; set; }
             /// <summary> 狀態 </summary>
             public string TradeStatus { get; set; }
-            /// <summary> 成交平均價 </summary>
+            /// <summary>
+            /// 成交平均價. A value here marks the order as filled and is the base for the profit
+            /// figures computed by ApplyQuote.
+            /// </summary>
             public double? TradePrice { get; set; }
             /// <summary> 成交時間 </summary>
             public DateTime? TradeTime { get; set; }
             /// <summary> 委託訊息 </summary>
             public string TradeMsg { get; set; }
-            /// <summary> 當刻報價 </summary>
+            /// <summary> 當刻報價. Overwritten by every ApplyQuote call. </summary>
             public double? NowPrice { get; set; }
             /// <summary> 目前損益(差價) </summary>
             public double? ProfitPoint1 { get; set; }
-            /// <summary> 未平倉損益(差價) </summary>
+            /// <summary>
+            /// 未平倉損益(差價). ApplyQuote sets it to (quote - TradePrice) times the direction for
+            /// filled orders with a known direction.
+            /// </summary>
             public double? ProfitPoint { get; set; }
-            /// <summary> 未平倉投報率 </summary>
+            /// <summary>
+            /// 未平倉投報率. ApplyQuote sets it to ProfitPoint / TradePrice * 100, or null when the
+            /// fill price is zero.
+            /// </summary>
             public double? ProfitPercent { get; set; }
-            /// <summary> 停損價 </summary>
+            /// <summary>
+            /// 停損價. Reached when a buy is quoted at or below it, or a sell at or above it; only
+            /// checked once the order is filled.
+            /// </summary>
             public double? StopPrice { get; set; }
-            /// <summary> 停損達時間 </summary>
+            /// <summary>
+            /// 停損達時間. ApplyQuote sets it once, on the first quote that reaches StopPrice, and
+            /// never overwrites an existing value.
+            /// </summary>
             public DateTime? StopTime { get; set; }
             /// <summary> 是否為停損(利)單 </summary>
             public bool IsStopOrder { get; set; }
@@ -144,7 +195,8 @@
             public int? Distance { get; set; }
 
             /// <summary>
-            /// Starts at zero, so it only holds a real peak once something updates it.
+            /// Starts at zero and is raised by ApplyQuote whenever the unrealised profit exceeds it,
+            /// so it never decreases and never goes below zero.
             /// </summary>
             public double MaxProfit { get; set; } = 0;
 
@@ -152,6 +204,81 @@
             /// Starts false on every new instance.
             /// </summary>
             public bool IsSendReplyCheck { get; set; } = false;
+
+            /// <summary>
+            /// Direction taken from BuySell: 1 for "B", -1 for "S", 0 for anything else.
+            /// </summary>
+            public int GetDirection()
+            {
+                var code = (BuySell ?? "").Trim();
+                if (string.Equals(code, "B", StringComparison.OrdinalIgnoreCase))
+                {
+                    return 1;
+                }
+                if (string.Equals(code, "S", StringComparison.OrdinalIgnoreCase))
+                {
+                    return -1;
+                }
+                return 0;
+            }
+
+            /// <summary>
+            /// True once the order carries an average fill price.
+            /// </summary>
+            public bool IsFilled()
+            {
+                return TradePrice.HasValue;
+            }
+
+            /// <summary>
+            /// Whether the given price reaches StopPrice for this filled order's direction.
+            /// </summary>
+            public bool IsStopReached(double price)
+            {
+                if (!StopPrice.HasValue || !IsFilled())
+                {
+                    return false;
+                }
+
+                int direction = GetDirection();
+                if (direction > 0)
+                {
+                    return price <= StopPrice.Value;
+                }
+                if (direction < 0)
+                {
+                    return price >= StopPrice.Value;
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Applies a live quote: stores it in NowPrice, updates ProfitPoint, ProfitPercent and
+            /// MaxProfit for filled orders, and records StopTime when the stop is first reached.
+            /// Returns true only for the quote that first reaches the stop price.
+            /// </summary>
+            public bool ApplyQuote(double price, DateTime quoteTime)
+            {
+                NowPrice = price;
+
+                int direction = GetDirection();
+                if (IsFilled() && direction != 0)
+                {
+                    double fillPrice = TradePrice.Value;
+                    double profit = (price - fillPrice) * direction;
+                    ProfitPoint = profit;
+                    ProfitPercent = fillPrice != 0 ? profit / fillPrice * 100 : (double?)null;
+                    MaxProfit = Math.Max(MaxProfit, profit);
+                }
+
+                if (StopTime.HasValue || !IsStopReached(price))
+                {
+                    return false;
+                }
+
+                StopTime = quoteTime;
+                return true;
+            }
         }
 
         public class ClientLogReq : ApiModelBase
